The message handling in the UDP listener rejects malformed datagrams through two separate checks with copy-pasted error blocks and comments, and it pre-declares placeholder variables that are overwritten right away. Make the validation a single check so the rejection path is defined once, with behaviour unchanged.

Today `processMessage` starts by declaring `manPackage`, `port` and `items` with throwaway initial values. It then rejects any datagram shorter than 6 bytes. Next it decodes the five-character port prefix and splits the remainder on CRLF, and then rejects again when fewer than two items come back. The two rejection blocks are identical: the same comment, a call to `onError(message)` and a `return`. The port is also decoded before we know the message is usable at all. So a reader has to keep two failure paths in mind that do exactly the same thing, and anyone changing what happens on a bad message has to change it in two places.

The length check only exists so that `GetString(message, 5, message.Length - 5)` and the port substring stay in range. I can fold it into the split itself. A message shorter than 6 bytes yields a null `items`, and the existing `items == null || items.Length < 2` test then covers both cases. `Split` never returns null, so null can only mean "too short", and the original null test finally has a real job. The port decode moves below the single check and is declared where it is assigned, as is `manPackage`. I prefer this to a helper method because the logic is only a few lines, and a separate method would hide the simple order of validate, then parse.

The behaviour must stay exactly the same. A 5-byte message "00080" reaches `onError` once and starts no process, before and after. "00080\r\n" passes the length test, splits into an empty array, and is rejected by the item count in both versions. "00080hdr\r\nfile.xml" gives items "hdr" and "file.xml" both times, port "80" and `manPackage` "file.xml", and the folder prefixing and `-port` argument that follow are untouched. Moving the port decode after the check has no side effects, because it is a pure string conversion.

A test should feed datagrams of length 0, 5 and 6, plus a well-formed one. It should assert that `onError` runs exactly once for each bad input and that the argument string for the good input is unchanged.

@@ -94,24 +94,16 @@
         /// <param name="ip">the source address of the message</param>
         private void processMessage(byte[] message, IPAddress ip)
         {
-            string manPackage = "";
-            string port = "";
-            string[] items = null;
-            if (message.Length < 6)
-            {
-                // Only perform the most basic syntax check before spinning off a process
-                onError(message);
-                return;
-            }
-            port = Encoding.ASCII.GetString(message, 0, 5).TrimStart(new char[] { '0' });
-            items = Encoding.ASCII.GetString(message, 5, message.Length - 5).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Messages too short to hold the port prefix and a payload yield no items
+            string[] items = message.Length < 6 ? null : Encoding.ASCII.GetString(message, 5, message.Length - 5).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (items == null || items.Length < 2)
             {
                 // Only perform the most basic syntax check before spinning off a process
                 onError(message);
                 return;
             }
-            manPackage = items[1].Trim().Replace("\"", "").TrimEnd('\\');
+            string port = Encoding.ASCII.GetString(message, 0, 5).TrimStart(new char[] { '0' });
+            string manPackage = items[1].Trim().Replace("\"", "").TrimEnd('\\');
             // Only a manifest in the manifests folder is run: the sender names its file there
             manPackage = "C:\\Velrara\\DXUManifests\\" + manPackage.Substring(manPackage.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
             int ip_port = -1;
